TweenPosition finishes later than the duration it is given. Whatever part of a frame falls past the end of a segment is thrown away, so lists with many points, or low frame rates, stretch the movement and delay the completion callback. The whole path should take the requested duration, to within one frame, even after a long frame or a spell disabled. Passing an intermediate point between two frames without stopping on it is fine. A zero duration should arrive at the last point and complete on the first update. The easing of each segment and the final position must stay as they are.

The total duration is meant to be split evenly across the segments, and for each segment that holds: singlePointDuration is the right length. What goes wrong is the hand-over. Update takes Mathf.Min of the time since startTime and singlePointDuration, waits until the two are equal, and then sets startTime to Time.time. A frame almost never lands exactly on a segment boundary, so the time between the true boundary and the current frame is discarded. The existing comment even says that the overshoot is dropped.

The loss happens once per segment, so it grows with the number of points. It also puts a floor under the running time: only one segment can end in an update, so a path with more segments than the duration has frames takes at least one frame per segment, whatever duration was asked for. Anything that waits on onTweenComplete is late by the same amount.

Take five points at x = 0, 10, 20, 30 and 40, a duration of 1, a linear curve and frames 0.375 s apart. Each segment lasts 0.25 s. Today the first update clamps 0.375 to 0.25, puts the object at 10 and restarts the clock. The next updates give 20 and 30, and the object reaches 40 at 1.5 s, half as long again as requested. A steady movement over one second should be at 15 after 0.375 s and at 30 after 0.75 s, and it should be finished by the update at 1.125 s.

The smallest remedy would be to add singlePointDuration to startTime instead of assigning Time.time. That carries the overshoot, but it still handles one segment per update unless there is a loop, and it keeps adding small steps to a float that may be large. Late in a long session Time.time has coarse resolution, and a very short step added to it can be rounded badly or vanish altogether, which would make the same elapsed time count for more than one segment. I prefer to leave startTime alone for the whole tween and count finished segments in an integer. The boundaries then follow from multiplying singlePointDuration by that count, and rounding does not pile up from segment to segment.

So UpdateTween receives the time since the tween began and loops while that time has reached the end of the current segment, which is singlePointDuration times completedSegments plus one. Each pass moves startIndex and endIndex on by direction, as today. When no further index exists, the segment that just ended was the last, and the tween completes. In the example, 0.375 passes one boundary and leaves 0.125 s in the second segment, progress 0.5, so x is 15. At 0.75 three boundaries are passed and the fourth segment starts at progress 0, so x is 30. At 1.125 the path ends at 40 and the callback runs.

The final position needs care. Today the last segment ends with the curve evaluated at exactly 1, because the clamped time is divided by itself, and the position is blended with whatever factor that gives. I keep this by applying progress 1 on completion instead of writing the last point directly. A curve that does not end at 1 therefore leaves the object where it does now. Inside a segment I still cap progress at 1, since subtracting two rounded floats could give a ratio a hair above it, and a curve set to loop would then jump back to its beginning.

Completion order matters too. The position is set first, then isTweening goes false, then the callback runs, just as now. A callback may well start another tween on the same object, and that call resets the indices, the start time and the flag. For that reason UpdateTween must return straight after the callback; going round the loop again or applying progress afterwards would act on the new tween with the old elapsed time. A tween started this way begins its own clock at that frame.

Zero duration is a related case. Today singlePointDuration is 0, so the progress is 0 divided by 0, and NaN goes into animCurve.Evaluate. The equality test then passes, and the object steps one segment per update, so four points need three updates to finish, with positions that depend on what the curve makes of NaN. In the new loop every boundary is at 0, so all segments are consumed in the first update and progress 1 is applied. The division is reached only when the elapsed time is still short of the segment's end, which cannot happen with a zero length.

Some consequences are visible to callers. The object no longer rests exactly on each intermediate point for one frame, because the update that passes a point also shows the movement beyond it. If the component is disabled in the middle of a tween and enabled later, the time away counts in full, so it may jump several segments or finish at once, where today it loses at most the rest of the current segment. Both follow from honouring the requested duration.

Since the A and B keys can start a tween while another is running, completedSegments has to return to zero in the Tween overload that sets startTime and isTweening. Otherwise a restarted tween would compute its boundaries from the old count and stay too long in its first segment. The header comment should also say that timing runs from the start of the tween and that one update may pass several segments. The name animCurve has to stay, because the helper tests set that field by name on a TweenPosition with a linear curve.

A test should pin down the five-point example: 15, 30 and 40 at the three updates, with exactly one callback, on the third. Those values are exact in binary, so rounding cannot blur the result. The same path in reverse should give 25, 10 and 0, which checks the lower bound as well. Beyond that I would cover a single update longer than the whole duration, a zero duration, a callback that starts a second tween, and a restart halfway through. A duration split in thirds may round a boundary by a tiny amount and complete one frame later, so such a case should not assert on a frame that falls exactly on the end.

@@ -1,8 +1,8 @@
 /*
  * Moves this object's local position along a list of points one segment at a time. The total
  * duration is split evenly across segments, and each segment is eased by animCurve. Tween sets the
- * direction and indices. Update advances to the next segment when its time is up and calls the
- * callback after the last one.
+ * direction and indices. Update times the tween from its start, so one frame may pass several
+ * segments and no time is lost between them. It calls the callback after the last segment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +20,12 @@
     private int startIndex;
     private int endIndex;
     private int direction = 1;
+    // Start of the whole tween; it does not move when a segment ends.
     private float startTime;
     private float factor;
     private float singlePointDuration;
+    // Segments already passed since startTime, in either direction.
+    private int completedSegments;
     private System.Action onTweenComplete;
 	
 	// Update is called once per frame
@@ -30,28 +33,7 @@
     {
         if (isTweening)
         {
-            // Clamping makes the exact equality below hit once a segment ends; with 4 points and
-            // duration 1, each segment lasts 1/3 s.
-            var elapsedTime = Mathf.Min(Time.time - startTime, singlePointDuration);
-            factor = animCurve.Evaluate(elapsedTime / singlePointDuration);
-            transform.localPosition = points[startIndex] * (1 - factor) + points[endIndex] * factor;
-            if (elapsedTime == singlePointDuration)
-            {
-                transform.localPosition = points[startIndex] * (1 - factor) + points[endIndex] * factor;
-                // The next segment is timed from this frame, so any overshoot past the segment end
-                // is dropped.
-                startTime = Time.time;
-                startIndex = endIndex;
-                endIndex += direction;
-                // Forward on 4 points runs 0-1, 1-2 and 2-3, stopping when endIndex reaches 4;
-                // reverse stops when it reaches -1.
-                if (endIndex < 0 || endIndex >= points.Count)
-                {
-                    isTweening = false;
-                    if (onTweenComplete != null)
-                        onTweenComplete();
-                }
-            }
+            UpdateTween(Time.time - startTime);
         }
         // The A and B keys start a forward or reverse tween on any frame, whether or not a tween
         // is running.
@@ -63,6 +45,42 @@
         {
             Tween(true);
         }
+    }
+
+    // elapsedTime is counted from the start of the whole tween, not of the current segment.
+    private void UpdateTween(float elapsedTime)
+    {
+        // With 4 points and duration 1, the segments end at 1/3, 2/3 and 1 s. A long frame can
+        // pass more than one of these ends.
+        while (elapsedTime >= singlePointDuration * (completedSegments + 1))
+        {
+            // Forward on 4 points runs 0-1, 1-2 and 2-3, stopping when nextIndex reaches 4;
+            // reverse stops when it reaches -1.
+            var nextIndex = endIndex + direction;
+            if (nextIndex < 0 || nextIndex >= points.Count)
+            {
+                ApplyProgress(1f);
+                isTweening = false;
+                if (onTweenComplete != null)
+                    onTweenComplete();
+                // The callback may have started a new tween, so nothing may be touched after it.
+                return;
+            }
+            startIndex = endIndex;
+            endIndex = nextIndex;
+            completedSegments++;
+        }
+        // Only reached before the end of a segment, so singlePointDuration is above zero here. The
+        // clamp keeps rounding from pushing the progress past the end of the curve.
+        var segmentTime = elapsedTime - singlePointDuration * completedSegments;
+        ApplyProgress(Mathf.Min(segmentTime / singlePointDuration, 1f));
+    }
+
+    // Places the object on the current segment; progress runs from 0 to 1 before easing.
+    private void ApplyProgress(float progress)
+    {
+        factor = animCurve.Evaluate(progress);
+        transform.localPosition = points[startIndex] * (1 - factor) + points[endIndex] * factor;
     }
 
     public void Tween(List<Vector3> points, float duration, System.Action callback = null)
@@ -102,6 +120,7 @@
         transform.localPosition = points[startIndex];
         onTweenComplete = callback;
         startTime = Time.time;
+        completedSegments = 0;
         isTweening = true;
     }
 }
